Building up a sort order on a query definition is awkward. Columns and analysis columns can be appended one call at a time, but sort columns can only be replaced as a whole array. A caller that wants to add a secondary sort has to copy the existing array by hand. A caller that wants descending order has to know to glue the SQL direction keyword onto the column name. The class example even assigns a plain string to the sort property, which does not compile.

Sort columns should be appendable the same way other columns are, in either ascending or descending order. The documentation should show how.

Today `QueryDefinition` keeps three string arrays: `_columns`, `_analysisColumns` and `_orderBy`. The first two each have an append method, `AppendColumns` and `AppendAnalysisColumns`, which replace the array with a longer copy. `_orderBy` has only the `OrderBy` property, which replaces the whole array. `GetOrderBy` joins the entries with ", " and hands the result to the caller that builds the select statement. Each entry is therefore emitted verbatim into the ORDER BY clause.

Because entries are verbatim, a direction can be expressed by writing "pop DESC" as an entry. Nothing in the class says so, though. The `OrderBy` summary only speaks of "columns to sort by". The example at the top of the class assigns `"rm"` directly to `OrderBy`, which is a `string[]`, so it would not compile if anyone copied it.

The practical gap is composition. Search code in this program tends to take an existing `SearchInfo` and adjust its `QueryDefinition`: it appends analysis columns or narrows the column list. A caller that wants to add a secondary sort has to read `OrderBy`, allocate a longer array, copy, and write it back. That is the same nine lines that already appear, almost character for character, in both existing append methods.

I will add two public methods. `AppendOrderBy` appends plain column names, which sort ascending because that is the SQL default. `AppendOrderByDescending` appends each name with " DESC" after it. I prefer two named methods to a single method with a bool flag, because a bare `true` at the call site says nothing about direction. I also prefer them to accepting a direction string, because that would reintroduce free-form SQL fragments, which the existing property already allows anyway. For ascending entries I add no explicit " ASC". That keeps the generated clause identical to what a caller writing plain names into `OrderBy` gets today, and it keeps the class from relying on a keyword the underlying SQL dialect may treat differently.

The copying logic in `AppendColumns` and `AppendAnalysisColumns` becomes a third copy if I write it out again. Instead I pull it into one private static `Concat(existing, additions)` helper, and all three append paths go through it. The helper has to preserve the existing semantics exactly. When `existing` is null it returns `(string[])additions.Clone()`, as both methods do now, so the stored array is never the caller's own `params` array. Otherwise it allocates `existing.Length + additions.Length` entries and performs the same two `System.Array.Copy` calls. A null argument still fails the same way: a null reference on `Clone` in the first case, a null reference on `additions.Length` in the second. So `AppendColumns` and `AppendAnalysisColumns` behave as they do now, including the `AppendAnalysisColumns(new string[] {"MI_Geometry"})` calls made by the search factories.

`AppendOrderByDescending` builds a new array of the same length as `columns`, suffixing each entry, and then calls `Concat`. Passing null there throws at `columns.Length`, which matches the way the other append methods reject null. An empty argument list leaves the order unchanged, apart from `_orderBy` becoming a fresh copy, or an empty array if it was null. For that case `GetOrderBy` then returns "" rather than null. That is the same result a caller gets today by assigning an empty array to `OrderBy`, so I leave `GetOrderBy` alone. A caller who passes "pop DESC" to the descending method gets "pop DESC DESC". I document that these methods take bare column names rather than guard against it, since parsing SQL fragments here would be guesswork.

For a concrete case, start with `OrderBy` set to {"name"}. Today a descending population sort needs hand-written array code, and the result must be {"name", "pop DESC"}, for which `GetOrderBy` returns "name, pop DESC". With the new methods, `AppendOrderByDescending("pop")` produces that same array and that same string. Starting from a fresh definition, `AppendOrderBy("rm")` followed by `AppendOrderByDescending("medv")` yields "rm, medv DESC", and the first call behaves exactly like assigning {"rm"}.

Documentation has to follow. The `OrderBy` summary gains a sentence saying that each entry may carry its own direction and that entries without one sort ascending. In the class example, the broken `OrderBy = "rm"` line becomes a call to `AppendOrderBy("rm")`, so the example compiles and shows the intended way to add sort columns. I leave the neighbouring example line about `ColumnAlias` alone, since it has nothing to do with sorting.

Nothing else in the file needs to change. `GetColumns`, `HaveColumn` and `usedAnalysisColumns` do not touch `_orderBy`. No public member is renamed, and the existing `OrderBy` property keeps its type and behaviour, so assignments made elsewhere in the program still compile and produce the same clause.

A test should pin down the following. Appending to a null `_orderBy` copies rather than aliases the argument. Successive appends preserve order. `AppendOrderByDescending` suffixes every entry with exactly " DESC". Mixed calls yield "rm, medv DESC" from `GetOrderBy`. A regression check should confirm that `AppendColumns` and `AppendAnalysisColumns` still produce the same arrays, and still feed `GetColumns` the same list, as before the shared helper.

@@ -49,7 +49,7 @@
 	///
 	///query_definition = new QueryDefinition(new TeltaTro.Geometry.RectangularFilter(baseEnv, "medv between 22 and 24"));
 	///query_definition.ColumnAlias = "rm,medv";
-	///query_definition.OrderBy = "rm";
+	///query_definition.AppendOrderBy("rm");
 	///</code>
 	///</example>
 	public class QueryDefinition
@@ -108,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// An array of columns to sort by in the query.
+		/// An array of columns to sort by in the query. Each entry may carry its own
+		/// sort direction, for example "rm DESC"; entries without one sort ascending.
 		/// </summary>
 		public string[] OrderBy
 		{
@@ -134,30 +135,37 @@
 		/// </summary>
 		public void AppendColumns(params string[] columns)
 		{
-			if (_columns == null)
-			{
-				_columns = (string[])columns.Clone();
-				return;
-			}
-			string[] tmp = new string[_columns.Length + columns.Length];
-			System.Array.Copy(_columns, tmp, _columns.Length);
-			System.Array.Copy(columns, 0, tmp, _columns.Length, columns.Length);
-			_columns = tmp;
+			_columns = Concat(_columns, columns);
 		}
 		/// <summary>
 		/// Appends to analysis columns that will be returned in the QueryDefinition.
 		/// </summary>
 		public void AppendAnalysisColumns(params string[] columns)
 		{
-			if (_analysisColumns == null)
-			{
-				_analysisColumns = (string[])columns.Clone();
-				return;
-			}
-			string[] tmp = new string[_analysisColumns.Length + columns.Length];
-			System.Array.Copy(_analysisColumns, tmp, _analysisColumns.Length);
-			System.Array.Copy(columns, 0, tmp, _analysisColumns.Length, columns.Length);
-			_analysisColumns = tmp;
+			_analysisColumns = Concat(_analysisColumns, columns);
+		}
+
+		/// <summary>
+		/// Appends columns to sort by in ascending order after any existing sort columns.
+		/// </summary>
+		/// <param name="columns">Bare column names, without a sort direction.</param>
+		public void AppendOrderBy(params string[] columns)
+		{
+			_orderBy = Concat(_orderBy, columns);
+		}
+
+		/// <summary>
+		/// Appends columns to sort by in descending order after any existing sort columns.
+		/// </summary>
+		/// <param name="columns">Bare column names, without a sort direction.</param>
+		public void AppendOrderByDescending(params string[] columns)
+		{
+			string[] descending = new string[columns.Length];
+			for(int i = 0; i < columns.Length; i++)
+			{
+				descending[i] = columns[i] + " DESC";
+			}
+			_orderBy = Concat(_orderBy, descending);
 		}
 
 		/// <summary>
@@ -282,6 +290,21 @@
 			return (buf.ToString());
 		}
 
+		/// <summary>
+		/// Returns a new array holding the entries of existing followed by additions.
+		/// When existing is null a copy of additions is returned.
+		/// </summary>
+		private static string[] Concat(string[] existing, string[] additions)
+		{
+			if (existing == null)
+				return (string[])additions.Clone();
+
+			string[] tmp = new string[existing.Length + additions.Length];
+			System.Array.Copy(existing, tmp, existing.Length);
+			System.Array.Copy(additions, 0, tmp, existing.Length, additions.Length);
+			return tmp;
+		}
+
 		private string[] _columns;
 
 		private string[] _analysisColumns;
